The Containment tests only cover the cases where things happen. They never check that Revitalizing stays off when no field is open, either before the special is used or after the field has gone. They never check that a field thrown by the deploy node is tied to where the node lands and not to where the player stands, or that the node's field weakens without stunning. Those limits are what keep the special from being a free heal and keep the node distinct from the slam, so the tests should pin them down. The slam test should also confirm that the enemy outside the field is not stunned.

The file has three scenarios. The slam scenario spawns enemies at 3, 12 and 30 m, presses special, and checks stun, the Weak buff, the ward buff and the lifetime of `ContainmentFieldController.active`. The Revitalizing scenario opens a field, fires Breacher volleys at a 5000-health enemy, and checks the stack cap of three and the 6% heal when the stacks lapse. The deploy scenario enters `ContainmentDeploy` on the Weapon machine and checks that a field opens near z 17 to 21, that the enemy there is weak and that the node is gone.

Every one of these is a positive case. The header says stacks build only "while the field is up", but no test hits an enemy without a field. Today, if Revitalizing were granted on every hit regardless of the field, all three tests would still pass, because the only firing happens 1.2 s after the special is pressed. A regression like that would make the special a passive heal, and nothing would catch it.

I want two negative Revitalizing cases that reuse the setup of the existing one: `loadout primary ENFORCERALTS_BREACHER_NAME`, a 5000-health enemy at 0 0 4, `hit a 50` so a heal would be visible, and `aim 0 1 4`. In the first case the special is never pressed. I fire two volleys 0.4 s apart, expect zero stacks, wait a further second and expect health to equal `hurt`. The existing test already compares health directly over more than a second of firing and expects it to be unchanged while stacks are held, so a plain equality check on `hurt` is consistent with how the file treats health.

The second negative case presses special, then waits 14 s. The slam test establishes that the field is gone between 12 and 14 s after the press. I assert `Assert.Empty(ContainmentFieldController.active)` first, so the test states its own premise instead of relying on the timing silently. Then I fire the same two volleys and expect zero stacks and no heal. The player may still hold the ward for up to 2.5 s after the field goes, and this case deliberately falls in that window. It checks that the stacks follow the field itself and not the lingering ward buff. If the implementation keyed stacking off `WardActiveBuff`, this test would fail, and I think that is the right outcome given the header's wording.

For deploy, the present test shows that the field lands near the aim point, but the enemy it checks sits right at that point. A field that opened at the player's feet with a large radius could still weaken it. The slam scenario bounds the radius: the enemy at 12 m is weakened and the one at 30 m is not. So in a new deploy test I add an enemy at 0 0 -20, behind the player. With the field landing between z 17 and 21, that enemy is 37 to 41 m from the centre, well beyond the 30 m the first test shows to be outside. It must not be weak, while the enemy at 0 0 20 still is. I also assert `Assert.Single` on the active list so the check is about that one thrown field.

The existing deploy test also gets one sharper check. The header describes the stun as coming from the slam, and the deploy state only throws a node. So the enemy under the node's field should be weak but not in `StunState`, and I assert `Assert.False(Stunned(Enemy("a")))` beside the Weak check. This separates the two effects, which the current test cannot do because it never looks at stun in the deploy case.

In the slam test, `Stunned` is checked for near and far but not for the enemy at 30 m. Adding `Assert.False(Stunned(Enemy("outside")))` right after the far check completes the picture at one second. It adds a check and loosens nothing.

Two examples show the gap. With no special pressed and two Breacher volleys into enemy a, the current file has no expectation at all. The new test expects `GetBuffCount(RevitalizingBuff)` to be 0 and health to stay at `hurt`. With the deploy aimed at 0 0 20 and an enemy at 0 0 -20, the current file again expects nothing. The new test expects enemy a to be weak and the enemy behind not to be. The header comment is updated to mention the no-field cases and the plural deploy tests. I call only helpers the file already uses: `Do`, `Enemy`, `Player`, `Stunned` and the asset buffs.

@@ -1,8 +1,10 @@
 /*
  * Tests the Containment special. Its slam stuns enemies close by, and the field it opens weakens
  * enemies inside it and gives players the ward buff. While the field is up, hitting an enemy
- * builds Revitalizing stacks that heal the player when they run out. A last test checks the deploy
- * state, which throws a node that opens the field where it lands.
+ * builds Revitalizing stacks that heal the player when they run out. Hits made before the field
+ * opens or after it has gone build no stacks and heal nothing. The last tests check the deploy
+ * state, which throws a node that opens the field where it lands, away from the player and
+ * without the slam's stun.
  */
 using System.Linq;
 using EnforcerAlts.Core;
@@ -28,6 +30,7 @@
             Do("loadout special ENFORCERALTS_CONTAINMENT_NAME", "spawn", "enemy near 0 0 3", "enemy far 0 0 12", "enemy outside 0 0 30", "press special", "wait 1");
             Assert.True(Stunned(Enemy("near")));
             Assert.False(Stunned(Enemy("far")));
+            Assert.False(Stunned(Enemy("outside")));
             Assert.True(Enemy("near").HasBuff(RoR2Content.Buffs.Weak));
             Assert.True(Enemy("far").HasBuff(RoR2Content.Buffs.Weak));
             Assert.False(Enemy("outside").HasBuff(RoR2Content.Buffs.Weak));
@@ -70,6 +73,35 @@
         }
 
         [Fact]
+        public void RevitalizingDoesNotStackWithoutAField()
+        {
+            // The same setup as above, but the special is never pressed, so no field is open
+            // when the pellets land.
+            Do("loadout primary ENFORCERALTS_BREACHER_NAME", "spawn", "enemy a 0 0 4 5000", "hit a 50", "aim 0 1 4");
+            float hurt = Player.healthComponent.health;
+            Do("press primary", "wait 0.4", "press primary");
+            Assert.Equal(0, Player.GetBuffCount(EnforcerAssets.RevitalizingBuff));
+            // With no stacks there is nothing to lapse, so no heal comes either.
+            Do("wait 1");
+            Assert.Equal(hurt, Player.healthComponent.health);
+        }
+
+        [Fact]
+        public void RevitalizingDoesNotStackOnceTheFieldHasGone()
+        {
+            // The field is gone 14 s after the press, while the player may still hold the ward.
+            // Volleys fired then build no stacks.
+            Do("loadout special ENFORCERALTS_CONTAINMENT_NAME", "loadout primary ENFORCERALTS_BREACHER_NAME", "spawn",
+                "enemy a 0 0 4 5000", "hit a 50", "press special", "wait 14", "aim 0 1 4");
+            Assert.Empty(ContainmentFieldController.active);
+            float hurt = Player.healthComponent.health;
+            Do("press primary", "wait 0.4", "press primary");
+            Assert.Equal(0, Player.GetBuffCount(EnforcerAssets.RevitalizingBuff));
+            Do("wait 1");
+            Assert.Equal(hurt, Player.healthComponent.health);
+        }
+
+        [Fact]
         public void DeployThrowsANodeThatOpensTheFieldWhereItLands()
         {
             // The deploy state is entered directly on the Weapon machine, aimed at an enemy 20 m
@@ -82,7 +114,20 @@
             // field exists.
             Assert.InRange(field.transform.position.z, 17f, 21f);
             Assert.True(Enemy("a").HasBuff(RoR2Content.Buffs.Weak));
+            // Only the slam stuns; a field opened by the node weakens without stunning.
+            Assert.False(Stunned(Enemy("a")));
             Assert.Empty(UnityEngine.Object.FindObjectsOfType<ContainmentNode>());
+        }
+
+        [Fact]
+        public void DeployedFieldLeavesEnemiesFarFromWhereItLandsAlone()
+        {
+            // The node lands about 20 m ahead. The enemy 20 m behind the player is some 40 m
+            // from the field, further than the 30 m the slam test shows to be outside it.
+            Do("spawn", "enemy a 0 0 20", "enemy behind 0 0 -20", "aim 0 0 20", "state Weapon ContainmentDeploy", "wait 1.5");
+            Assert.Single(ContainmentFieldController.active);
+            Assert.True(Enemy("a").HasBuff(RoR2Content.Buffs.Weak));
+            Assert.False(Enemy("behind").HasBuff(RoR2Content.Buffs.Weak));
         }
     }
 }
